If the "AudioEndPoints" enumerator is not yet in the client manager's global objects when the first callback fires, the speaker-enhancement pages are lost for the whole session. The factory marks itself done anyway and hits null wrappers, which are logged as errors. On the main client, a lone separator is left behind. The speakers client never reports that it finished adding features.

When the driver is installed but its clients cannot be built yet, the factory should wait and install the pages cleanly on a later callback. Behaviour when the driver is not installed should stay as it is.

Today both first-item callbacks call CreateObjects and then carry on as if it had worked. CreateObjects looks up "AudioEndPoints" in clientManager.GlobalObjects with an "as" cast. When that yields null it builds nothing, yet it still sets _ObjectsCreated to true. So the driver client and the three wrappers stay null for good, because every later call skips the body.

The callbacks make this worse by committing their guard flags first. In the main-client path, _MainPageInitialized becomes true before CreateObjects is even called. In the speakers path, _JalviLorPageInitialized is set before CreateObjects, and _EQPageInitialized is set right after it. After that, any member access on a null wrapper throws. The catch logs an error and the method returns true. The flags then make every later firing return early. The comments in the file say as much: the null wrappers "land in the catch".

Take a concrete case. The driver is installed and the enumerator is missing. The main-client callback fires with one child. Today _MainPageInitialized becomes true and _ObjectsCreated becomes true with every field null. IsJalviLorInstalled returns true, so a new Separator is created and added to the parent. Then setting _JalviLorMainPageClient.Handler throws a NullReferenceException, and the error is logged. The main client now has a separator with no entry under it. Later the speakers callback fires. It sets its flags, finds CreateObjects a no-op, and throws on _JalviLorEQClient.Handler. The assignment FinishedAddingFeatures = true is never reached. No later firing can repair any of this.

The cause is simple. "Done" is recorded before anything shows the work can be done, and CreateObjects cannot report that it failed. I want CreateObjects to return whether the objects exist. It should leave _ObjectsCreated false while the enumerator is missing, so a later call looks again. Each callback should then set its guard flags only once it knows it will either install or decide, for good, not to.

There is a choice about what to check first. One option is to test IsJalviLorInstalled before calling CreateObjects at all, so an uninstalled driver never builds clients. That changes the uninstalled path, which today still constructs the driver client and the wrappers whenever the enumerator exists. I don't want to touch that path. So both callbacks still call CreateObjects first and then ask IsJalviLorInstalled. They defer only when the driver is installed and the objects are not ready.

In every other combination they behave as today. Driver not installed: the flags are set and nothing is placed. In the speakers path, FinishedAddingFeatures still becomes true, whether or not the enumerator exists.

Deferring means returning true without setting any flag, and writing an Info log line. I use Severity.Info because that is the only non-error severity the file already uses. The wait is an expected state, not a fault, so it should not appear as an error.

For the speakers client, deferring also leaves FinishedAddingFeatures false. That matches what happens today in the same situation, where the exception skips the assignment. The difference is that it can now become true on a later firing, once the entries are really added.

I also want CreateObjects to assign its fields all at once. Today it assigns _JalviLorClient and then each wrapper in turn. If one JalviLorSharedClient constructor throws, some fields are set and others are null, and _ObjectsCreated is still false. The next call rebuilds over a half-filled set.

Building into locals and copying them into the fields only after all four exist keeps the fields either all null or all usable. A constructor exception still reaches the callback's catch, as before, and _ObjectsCreated stays false. The next firing then starts over cleanly.

Once the objects are guaranteed to exist, the installation code no longer needs to live inside the callbacks. I move the separator and main-page entry into a private InstallMainPage, and the equalizer and Speakers/Headphones entries into InstallSpeakerPages. Each callback then reads as check, defer or commit, install. The moved statements keep their order, handler strings, UniqueID, SpaceBelow of 20, the visibility settings and the Info log texts with their existing context strings. Exceptions thrown while installing still propagate to the callback's catch, which logs them under the same names as today.

The main-page flag is still set before installing, not after. If SimpleAddChildItem throws partway, retrying would add a second separator next to the first. A one-time logged failure is the better outcome, and the comment at that point now says this. The speakers path keeps both _JalviLorPageInitialized and _EQPageInitialized with their early return. They are redundant, but removing one is not part of this task.

Running the same example under the new code: the driver is installed, the enumerator is missing, and the main-client callback fires with one child. CreateObjects returns false and IsJalviLorInstalled returns true. The callback logs that the main page is deferred and returns true. _MainPageInitialized stays false, _ObjectsCreated stays false, and nothing is added to the parent.

Later the same callback fires with the enumerator registered. CreateObjects builds the four objects and returns true, and the flag is set. The separator and then the "Main Page Speaker Enhancement" entry are added exactly once. The speakers callback goes the same way: deferred until the enumerator exists, then both entries are added in equalizer-first order and FinishedAddingFeatures becomes true. Now a case with no change: the driver is not installed and the enumerator is missing. Both callbacks set their flags, place nothing, and the speakers callback sets FinishedAddingFeatures, exactly as today.

Some edge cases stay as they are. The main-client condition still requires ChildItems.Count >= 1, so with zero children nothing happens and the flag stays false. Parents other than "Main Client" and "Speakers Client" still fall through and return true.

A parent that never gets the enumerator now leads to repeated Info lines and repeated GlobalObjects lookups, one per firing. That is cheap, and these callbacks probably fire a bounded number of times per session. If the GlobalObjects indexer throws for a missing key, rather than returning null, that exception reaches the catch as it does now, without setting any flag. Whether the indexer does throw still has to be checked.

Some comments become false with this change and must be fixed. These are the header's claim that CreateObjects' body runs once, the doc comment on _ObjectsCreated, and the in-body comments about null wrappers landing in the catch. The comment on _JalviLorClient, which stays null until the enumerator is found, remains true. Callers that only construct the factory, such as the example program and the test host, are unaffected. Nothing public changes.

A test around the host's Factory should pin the deferral. With the driver reported as installed and no "AudioEndPoints" entry, firing the main-client callback should leave the parent's children unchanged. A second firing, after registering an enumerator, should add exactly two children, the separator and the entry. The speakers case should leave FinishedAddingFeatures false on the first firing and true after the second, with exactly the two entries added. Another test should check that an uninstalled driver still gets FinishedAddingFeatures set on the first speakers firing, with or without the enumerator.

@@ -4,7 +4,9 @@
  * "Main Client" parent that already has a child. The equalizer and Speakers/Headphones entries
  * wait for "Speakers Client". Nothing is placed unless JalviLorClient.IsJalviLorInstalled()
  * returns true. Both callbacks log errors instead of throwing, and return true on every path. Both
- * call CreateObjects, whose body runs once.
+ * call CreateObjects, which builds the objects once the "AudioEndPoints" enumerator is available.
+ * While the driver is installed but the enumerator is still missing, neither page is marked as
+ * handled, so a later callback tries again instead of failing on null wrappers.
  */
 using System;
 using SmartAudio.Core;
@@ -25,8 +27,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Set once CreateObjects has run, even when no endpoint enumerator was found and no
-        /// clients were built.
+        /// Set once CreateObjects has built the driver client and all three wrappers. It stays
+        /// false while no endpoint enumerator is found, so the next call looks for it again.
         /// </summary>
         private bool _ObjectsCreated;
         private bool _MainPageInitialized;
@@ -104,34 +106,25 @@
                     {
                         return true;
                     }
-                    // The flag is set before creating and installing, so a failure below is logged
-                    // once and not retried on later calls.
+                    // Nothing can be placed while the driver is installed but its clients could
+                    // not be built yet. The flag stays false, so a later call with the enumerator
+                    // in place installs the page instead of leaving a lone separator behind.
+                    bool objectsReady = CreateObjects(clientManager);
+                    bool jalviLorInstalled = JalviLorClient.IsJalviLorInstalled();
+                    if (jalviLorInstalled && objectsReady == false)
+                    {
+                        SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddedNewFeature()", Severity.Info, "JalviLor Main page client deferred, audio end points not available yet");
+                        return true;
+                    }
+
+                    // The flag is set before installing, so a failure below is logged once and not
+                    // retried on later calls, which keeps a partly installed page from being added
+                    // a second time.
                     _MainPageInitialized = true;
-                    
-                    // If no endpoint enumerator exists, the wrapper fields stay null. Member
-                    // access on them below then lands in the catch, which logs the error.
-                    CreateObjects(clientManager);
-
-                    if (JalviLorClient.IsJalviLorInstalled())
-                    {
-                        // The separator, with 20 units of space below it, is added first so it
-                        // sits above the main-page entry.
-                        _Separator = new Separator(clientManager.AudioFactory);
-                        _Separator.SpaceBelow = 20;
-
-                        parentItem.SimpleAddChildItem(_Separator, true, clientManager, category, false);
-                        
-                        // Adding shared driver client
-                        _JalviLorMainPageClient.Handler = "Callario Render Main Page Handler";
-                        _JalviLorMainPageClient.UniqueID = "Main Page Speaker Enhancement";
-                        parentItem.SimpleAddChildItem(_JalviLorMainPageClient, true, clientManager, category, true);
-                        
-                        // Make sure the feature is visible.
-                        _JalviLorMainPageClient.IsFeatureVisible = true;
-                        _Separator.IsFeatureVisible = true;
-
-
-                        SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddedNewFeature()", Severity.Info, "JalviLor Main page client installed");
+
+                    if (jalviLorInstalled)
+                    {
+                        InstallMainPage(category, parentItem, clientManager);
                     }
                 }
             }
@@ -154,31 +147,32 @@
                     {
                         return true;
                     }
+                    // As on the main page, an installed driver without its clients defers the
+                    // entries: no flag is set and FinishedAddingFeatures stays false until a later
+                    // call can build them.
+                    bool objectsReady = CreateObjects(clientManager);
+                    bool jalviLorInstalled = JalviLorClient.IsJalviLorInstalled();
+                    if (jalviLorInstalled && objectsReady == false)
+                    {
+                        SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddingFirstFeatureItem()", Severity.Info, "JalviLor EQ client deferred, audio end points not available yet");
+                        return true;
+                    }
                     _JalviLorPageInitialized = true;
-
-                    CreateObjects(clientManager);
 
                     // Adding EQ client
                     if (_EQPageInitialized == true)
                     {
                         return true;
                     }
-                    _EQPageInitialized = true;                
-
-                    if (JalviLorClient.IsJalviLorInstalled())
-                    {
-                        // The equalizer entry is added before the Speakers/Headphones entry, which
-                        // fixes their order under the parent.
-                        _JalviLorEQClient.Handler = "Callario Render EQ Page Handler";
-                        parentItem.SimpleAddChildItem(_JalviLorEQClient, true, clientManager, category, false);                
-                        _JalviLorSpeakersHeadphonesClient.Handler = "Callario Render Speakers/Headphones Page Handler";
-                        parentItem.SimpleAddChildItem(_JalviLorSpeakersHeadphonesClient, true, clientManager, category, false);
-                       
-                        SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddedNewFeature()", Severity.Info, "JalviLor EQ client installed");
+                    _EQPageInitialized = true;
+
+                    if (jalviLorInstalled)
+                    {
+                        InstallSpeakerPages(category, parentItem, clientManager);
                     }
 
                     // Set once the speakers client has been handled, whether or not any entries
-                    // were added.
+                    // were added; never while the entries are still deferred.
                     FinishedAddingFeatures = true;
                 }
             }
@@ -189,24 +183,81 @@
             return true;
         }
 
-        private void CreateObjects(IClientManager clientManager)
-        {
-            if (_ObjectsCreated == false)
-            {
-                // The "as" cast gives null when the entry is not an AudioEndPointClientEnumerator.
-                // In that case nothing is built, but _ObjectsCreated still becomes true, so there
-                // is no second attempt.
-                AudioEndPointClientEnumerator endPointClientEnumerator = clientManager.GlobalObjects["AudioEndPoints"] as AudioEndPointClientEnumerator;
-                if (endPointClientEnumerator != null)
-                {
-                    // The driver client must exist first, because each wrapper receives it.
-                    _JalviLorClient = new JalviLorClient(clientManager, endPointClientEnumerator);
-                    _JalviLorMainPageClient = new JalviLorSharedClient(clientManager, _JalviLorClient, JalviLorSharedClient.ClientType.JalviLorMainPage);
-                    _JalviLorSpeakersHeadphonesClient = new JalviLorSharedClient(clientManager, _JalviLorClient, JalviLorSharedClient.ClientType.JalviLorSpeakersHeadphonesPage);
-                    _JalviLorEQClient = new JalviLorSharedClient(clientManager, _JalviLorClient, JalviLorSharedClient.ClientType.JalviLorEqualizerPage);
-                }
-                _ObjectsCreated = true;
-            }
+        /// <summary>
+        /// Places the separator and the main-page entry under the main client. Called only once
+        /// the wrappers exist and the driver is installed; errors reach the caller's catch.
+        /// </summary>
+        private void InstallMainPage(AudioClientCategory category, IAudioClient parentItem, IClientManager clientManager)
+        {
+            // The separator, with 20 units of space below it, is added first so it
+            // sits above the main-page entry.
+            _Separator = new Separator(clientManager.AudioFactory);
+            _Separator.SpaceBelow = 20;
+
+            parentItem.SimpleAddChildItem(_Separator, true, clientManager, category, false);
+
+            // Adding shared driver client
+            _JalviLorMainPageClient.Handler = "Callario Render Main Page Handler";
+            _JalviLorMainPageClient.UniqueID = "Main Page Speaker Enhancement";
+            parentItem.SimpleAddChildItem(_JalviLorMainPageClient, true, clientManager, category, true);
+
+            // Make sure the feature is visible.
+            _JalviLorMainPageClient.IsFeatureVisible = true;
+            _Separator.IsFeatureVisible = true;
+
+            SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddedNewFeature()", Severity.Info, "JalviLor Main page client installed");
+        }
+
+        /// <summary>
+        /// Places the equalizer and Speakers/Headphones entries under the speakers client. Called
+        /// only once the wrappers exist and the driver is installed; errors reach the caller's catch.
+        /// </summary>
+        private void InstallSpeakerPages(AudioClientCategory category, IAudioClient parentItem, IClientManager clientManager)
+        {
+            // The equalizer entry is added before the Speakers/Headphones entry, which
+            // fixes their order under the parent.
+            _JalviLorEQClient.Handler = "Callario Render EQ Page Handler";
+            parentItem.SimpleAddChildItem(_JalviLorEQClient, true, clientManager, category, false);
+            _JalviLorSpeakersHeadphonesClient.Handler = "Callario Render Speakers/Headphones Page Handler";
+            parentItem.SimpleAddChildItem(_JalviLorSpeakersHeadphonesClient, true, clientManager, category, false);
+
+            SmartAudioLog.Log("JalviLorClientFactory::JalviLorClientFactory_OnAddedNewFeature()", Severity.Info, "JalviLor EQ client installed");
+        }
+
+        /// <summary>
+        /// Builds the driver client and its three wrappers the first time the "AudioEndPoints"
+        /// enumerator is found, and returns true once they exist. While the enumerator is missing
+        /// it returns false and leaves every field untouched, so the next call tries again.
+        /// </summary>
+        private bool CreateObjects(IClientManager clientManager)
+        {
+            if (_ObjectsCreated == true)
+            {
+                return true;
+            }
+
+            // The "as" cast gives null when the entry is not an AudioEndPointClientEnumerator.
+            // In that case nothing is built and _ObjectsCreated stays false.
+            AudioEndPointClientEnumerator endPointClientEnumerator = clientManager.GlobalObjects["AudioEndPoints"] as AudioEndPointClientEnumerator;
+            if (endPointClientEnumerator == null)
+            {
+                return false;
+            }
+
+            // The driver client must exist first, because each wrapper receives it. Everything is
+            // built into locals, so a constructor that throws leaves no half-built set in the
+            // fields and the next call starts over.
+            JalviLorClient jalviLorClient = new JalviLorClient(clientManager, endPointClientEnumerator);
+            JalviLorSharedClient mainPageClient = new JalviLorSharedClient(clientManager, jalviLorClient, JalviLorSharedClient.ClientType.JalviLorMainPage);
+            JalviLorSharedClient speakersHeadphonesClient = new JalviLorSharedClient(clientManager, jalviLorClient, JalviLorSharedClient.ClientType.JalviLorSpeakersHeadphonesPage);
+            JalviLorSharedClient eqClient = new JalviLorSharedClient(clientManager, jalviLorClient, JalviLorSharedClient.ClientType.JalviLorEqualizerPage);
+
+            _JalviLorClient = jalviLorClient;
+            _JalviLorMainPageClient = mainPageClient;
+            _JalviLorSpeakersHeadphonesClient = speakersHeadphonesClient;
+            _JalviLorEQClient = eqClient;
+            _ObjectsCreated = true;
+            return true;
         }
 
         #endregion
